In the Connect Mailbox dialog, the target user can only be set through the browse button, because the account field is a read-only label. An administrator who already knows the alias or account name still has to run a directory search. The account should be typeable directly, and what is typed should be sent as the user to connect to. An account picked by browsing must still be sent by its identifier while its name stands in the field, and an untouched title must keep working as today. A field holding only spaces should count as empty.

The dialog collects one mandatory value, the user that the mailbox is connected to, and shows it in labelTargetAccount, a Label. A label takes no input, so the value has only two sources: the caller's title, copied in before the dialog is shown, and the account returned by the browse search. An administrator who knows the exact account name has no way to enter it and has to go through the search to get it into the field.

The label carries two things at once. Its Text is what the user sees and its Tag is what goes out as the User parameter. For the title the two are the same string. For a browsed account, Tag is the Id and Text is the display name. That split is worth keeping, because a display name need not be unique while an Id should be. It also means that merely making the control editable is not enough, since the value sent is read from Tag and typing never touches Tag.

So the control becomes a TextBox, and the dialog needs a rule for when Tag still speaks for what is on screen. My rule is that Tag counts as long as the box shows the name it was stored with, and otherwise the typed text is the value. I keep that name in _targetAccountName, trimmed, and compare it with the trimmed text when the value is needed.

The obvious alternative is to clear Tag whenever the text changes. It saves a field, but one stray keystroke that is immediately corrected would drop the Id of a browsed account and send its display name, although the screen looks exactly as it did after the pick. Comparing at the end avoids that, and it does not depend on how often or when the control raises its change event.

Another option is to keep the label and put a separate text box next to it. Then two fields would describe one user, and the dialog would have to explain which of them wins. A single box that both typing and browsing fill is easier to read, and it fits the space the label already occupies, so nothing else in the group has to move.

Seeding and browsing both have to store value, text and remembered name together, so I put that into SetTargetAccount and call it from both. If one of them set the text and forgot the name, GetTargetUser would wrongly treat the account as typed. GetTargetUser is then the only place that chooses between Tag and text, and the code that runs after OK simply asks it for the value.

Take an account with the display name "Meeting Desk" and the Id "Staff/Meeting Desk". At present, picking it sets Tag to the Id and Text to the display name, and OK sends "Staff/Meeting Desk". With the new code the box shows "Meeting Desk", the remembered name is the same, and OK still sends "Staff/Meeting Desk". If the user then overwrites the box with "frontdesk2 ", the trimmed text no longer matches and "frontdesk2" is sent. Today that last step is impossible, because the label accepts no typing.

The title path matters for the existing caller, which passes an item's text as the title. With the title "Meeting Desk" left untouched, the present code sends Tag, which is that very string. The new code finds the text equal to the remembered name and also sends Tag, so the result is identical. Even a title with surrounding spaces goes out unchanged, since only the comparison is trimmed and the stored value is not.

Blank input needs a decision now that people can type. The present check uses String.IsNullOrEmpty on the visible text, which lets a string of three spaces through. With an editable box that would become an empty user name after trimming, so the check tests the trimmed length instead. The one visible consequence for callers is that a title made up only of spaces no longer satisfies OK by itself. I think that is right, because such a title names nobody.

A null title behaves as before. The box shows an empty text, the remembered name becomes the empty string, and the check refuses OK, so the Tag.ToString() call in GetTargetUser is not reached with a null title. If the user types an account instead, the text differs from the empty remembered name and is used directly. I therefore see no need for an extra null test around Tag.

The required marker also needs attention. It is switched on when the check fails, and at present the user has nothing to type, so it can wait for the next OK. With a text box it would stay lit beside a name that has just been entered. A TextChanged handler runs the check again, but only while the marker is showing, so the user is not nagged before the first attempt at OK. The handler shows no message; it only refreshes the marker.

Swapping a label for a text box also affects focus. A label is skipped by the Tab key, but a text box is not, and with its low tab index it would take the focus on opening. Enter would then probably trigger OK and connect to the title at once, which is an unpleasant surprise. I set ActiveControl to the browse button before the dialog is shown, so Enter at that moment still goes to Browse and typing starts with a click or a Shift+Tab.

A few label properties have no place on the new control. AutoEllipsis does not exist on a TextBox, and TextAlign takes another type there, so both go; a long name scrolls rather than ending in dots. I also drop the FixedSingle border so that the box looks like an ordinary input. Location, Size, Font and TabIndex stay the same. The comments that describe the account field as a label, including the summary at the top, have to describe the text box instead.

I do not look up a typed name before accepting it. That would mean a directory query on every OK, and the cmdlet presumably rejects a user it cannot resolve anyway. Tests should pin down the value sent for an untouched title, a typed name with surrounding spaces, a browsed account, a browsed account altered and then restored, and a browsed account replaced by typing. They should also check that an empty and a spaces-only box both keep the dialog open.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog that gathers the target user and an optional resource-mailbox type for a
  * running cmdlet. The static GetConnectMailboxParameters method builds the form and seeds the
- * account label with the caller's title. It enables each mailbox-type box according to group
+ * account text box with the caller's title. It enables each mailbox-type box according to group
  * policy, shows the dialog and, on OK, writes the chosen values into the cmdlet's parameters. The
- * browse button runs a Get-User search through the stored Exchange connection and puts the picked
- * account's Id in the label's Tag and its display name in its Text. OK only closes the form when
- * that label shows text; Stop returns Abort, while Skip and the title-bar close return Cancel.
+ * user can type an account or use the browse button, which runs a Get-User search through the
+ * stored Exchange connection and puts the picked account's Id in the text box's Tag and its
+ * display name in its Text. The Id is sent while that name is shown; otherwise the typed text is.
+ * OK only closes the form when the text box is not blank; Stop returns Abort, while Skip and the
+ * title-bar close return Cancel.
  */
 #region Using Directives
 
@@ -45,7 +47,12 @@
         Button buttonSkip;
         Button buttonBrowseTargetAccount;
         PictureBox pictureBoxTargetAccount;
-        Label labelTargetAccount;
+        TextBox textBoxTargetAccount;
+        /// <summary>
+        /// Trimmed name that SetTargetAccount last put into textBoxTargetAccount. While the box
+        /// still shows it, the box's Tag is the value to send.
+        /// </summary>
+        string _targetAccountName;
         Label labelUser;
         CheckBox checkBoxShared;
         CheckBox checkBoxRoom;
@@ -83,11 +90,12 @@
             using (var form = new ConnectMailboxParameters(
                 userInteraction))
             {
-                // Tag is the value sent as the User parameter and Text is what the user sees.
-                // Until Browse is used, the title serves as both, so a non-empty title alone lets
-                // OK succeed.
-                form.labelTargetAccount.Tag = title;
-                form.labelTargetAccount.Text = title;
+                // Until the user types or browses, the title serves as both the value sent and the
+                // text shown, so a title that is not blank lets OK succeed on its own.
+                form.SetTargetAccount(title, title);
+                // The text box comes first in the tab order. Starting on Browse keeps Enter from
+                // accepting the title as soon as the dialog opens.
+                form.ActiveControl = form.buttonBrowseTargetAccount;
                 form._exchangeConnection = exchangeConnection;
 
                 // A box stays usable when its policy reads Enabled or NotConfigured; any other
@@ -114,10 +122,10 @@
                 var dlgResult = form.ShowDialog(sender);
                 if (dlgResult == DialogResult.OK)
                 {
-                    // Text cannot be empty here because CheckCmdletParams blocks OK until it is
-                    // filled.
+                    // The account cannot be blank here because CheckCmdletParams blocks OK until
+                    // it is filled.
                     runningCmdlet.CmdletParameters["User"].CmdletParameterValue =
-                        form.labelTargetAccount.Tag.ToString();
+                        form.GetTargetUser();
 
                     // CheckBoxAllCheckedChanged keeps at most one box checked, so at most one
                     // switch is set. With none checked, Equipment, Room and Shared are all left
@@ -133,13 +141,47 @@
             }
 		}// GetConnectMailboxParameters
 
+		/// <summary>
+		/// Shows an account in the text box and remembers the value that stands for it.
+		/// </summary>
+		void SetTargetAccount(object value, string name)
+		{
+			textBoxTargetAccount.Tag = value;
+			textBoxTargetAccount.Text = name;
+			_targetAccountName = (name ?? String.Empty).Trim();
+		}// SetTargetAccount
+
+		/// <summary>
+		/// Returns the value for the User parameter. Call it only after CheckCmdletParams has
+		/// accepted the text.
+		/// </summary>
+		string GetTargetUser()
+		{
+			var text = textBoxTargetAccount.Text.Trim();
+
+			// The names are compared here, not on every keystroke, so a change that the user takes
+			// back does not lose the Id of a browsed account.
+			if (text == _targetAccountName)
+				return textBoxTargetAccount.Tag.ToString();
+
+			return text;
+		}// GetTargetUser
+
+		void TextBoxTargetAccountTextChanged(object sender, EventArgs e)
+		{
+			// Refreshes the required-field marker while the user types, but only once a failed OK
+			// has made it visible.
+			if (pictureBoxTargetAccount.Visible)
+				CheckCmdletParams();
+		}// TextBoxTargetAccountTextChanged
+
 		bool CheckCmdletParams()
 		{
 			var result = true;
 
-			// Only the visible text is tested. An empty label shows the required-field marker and
-			// keeps the dialog open.
-			if (String.IsNullOrEmpty(labelTargetAccount.Text))
+			// Only the visible text is tested. A blank text box shows the required-field marker
+			// and keeps the dialog open.
+			if (textBoxTargetAccount.Text.Trim().Length == 0)
 			{
 				pictureBoxTargetAccount.Visible = true;
 				result = false;
@@ -183,10 +225,7 @@
 			// keeps the previous choice.
 			if (selectedAccount != null)
 			{
-				labelTargetAccount.Tag = selectedAccount.Id;
-				var sAccountName = selectedAccount.DisplayName;
-
-				labelTargetAccount.Text = sAccountName;
+				SetTargetAccount(selectedAccount.Id, selectedAccount.DisplayName);
 			}
 
 			buttonBrowseTargetAccount.Enabled = true;
@@ -286,7 +325,7 @@
             this.labelUser = new Label();
             this.buttonBrowseTargetAccount = new Button();
             this.pictureBoxTargetAccount = new PictureBox();
-            this.labelTargetAccount = new Label();
+            this.textBoxTargetAccount = new TextBox();
             this.labelLine1 = new Label();
             this.labelResource = new Label();
             this.buttonSkip = new Button();
@@ -313,7 +352,7 @@
             this.groupBoxMain.Controls.Add(this.labelUser);
             this.groupBoxMain.Controls.Add(this.buttonBrowseTargetAccount);
             this.groupBoxMain.Controls.Add(this.pictureBoxTargetAccount);
-            this.groupBoxMain.Controls.Add(this.labelTargetAccount);
+            this.groupBoxMain.Controls.Add(this.textBoxTargetAccount);
             this.groupBoxMain.Controls.Add(this.labelLine1);
             this.groupBoxMain.Controls.Add(this.labelResource);
             this.groupBoxMain.Location = new Point(3, 2);
@@ -386,16 +425,14 @@
             this.pictureBoxTargetAccount.Tag = "Required";
             this.pictureBoxTargetAccount.Visible = false;
             // 
-            // labelTargetAccount
-            // 
-            this.labelTargetAccount.AutoEllipsis = true;
-            this.labelTargetAccount.BorderStyle = BorderStyle.FixedSingle;
-            this.labelTargetAccount.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
-            this.labelTargetAccount.Location = new Point(10, 37);
-            this.labelTargetAccount.Name = "labelTargetAccount";
-            this.labelTargetAccount.Size = new Size(264, 20);
-            this.labelTargetAccount.TabIndex = 1;
-            this.labelTargetAccount.TextAlign = ContentAlignment.MiddleLeft;
+            // textBoxTargetAccount
+            // 
+            this.textBoxTargetAccount.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
+            this.textBoxTargetAccount.Location = new Point(10, 37);
+            this.textBoxTargetAccount.Name = "textBoxTargetAccount";
+            this.textBoxTargetAccount.Size = new Size(264, 20);
+            this.textBoxTargetAccount.TabIndex = 1;
+            this.textBoxTargetAccount.TextChanged += new EventHandler(this.TextBoxTargetAccountTextChanged);
             // 
             // labelLine1
             //
